The debug chart shows position and lock traces but nothing about how regularly snapshots arrive, although the time between them is already measured. Show that interval as its own trace below the lock bands, flattening anything above 200 ms, so stalls are visible.

SetMasterInfo reads the stopwatch into dur on every call, restarts the stopwatch, and then does nothing with the value. A durationFieldPlot with the same 280-sample capacity as the lock plots is declared too, but the update code goes straight from measuring dur to invalidating the chart. The measurement is taken and lost. That matters because each plot gains one sample per call and not per unit of time, so a late snapshot takes up the same width as a prompt one and a stall leaves no mark on the chart.

The buffer and the measurement both exist, so I feed one into the other and paint the result with its own pen. A text row with the latest interval would be an alternative, but a single slow update would be overwritten by the next one, whereas a trace keeps it on screen beside the position and lock samples from the same call. I cap the stored value at 200 ms, because one long gap would otherwise draw a spike up through the lock bands. The cap and the paint scale share one constant so they cannot drift apart. Whether 200 suits the real update rate still has to be checked on a running controller.

For the band I use offset 88 and a height of 20. In the 151-pixel box the lower lock trace rests at y = 41, and the new trace runs from y = 63 at 0 ms up to y = 43 at the cap, so the two never touch. The position trace can still cross it, just as it can cross the lock bands, hence a distinct colour.

Take an interval of 50 ms: today dur becomes 50 and nothing is drawn, while afterwards 50 is stored and plotted at y = 58. An interval of 1200 ms also vanishes today; afterwards it is stored as 200 and drawn at y = 43. The first sample probably covers the time since the control was created, so it may well sit at the cap, which is harmless. A test should pin down that an interval under the cap is kept as it is and a longer one is stored as exactly 200. The comment that speaks of three traces has to say four.

@@ -83,6 +83,12 @@
         FieldPlot<int> wjFieldPlot = new FieldPlot<int>(280);
         FieldPlot<int> blFieldPlot = new FieldPlot<int>(280);
         FieldPlot<int> durationFieldPlot = new FieldPlot<int>(280);
+        Pen durationPen = new Pen(Color.DarkOrange);
+        /// <summary>
+        /// The top of the duration band, in milliseconds. Longer gaps between SetMasterInfo calls
+        /// are plotted at this value.
+        /// </summary>
+        const int MaxPlottedDuration = 200;
         /// <summary>
         /// SetMasterInfo restarts this stopwatch on every call.
         /// </summary>
@@ -151,7 +157,11 @@
             int dur = (int)tickStopwatch.ElapsedMilliseconds;
             tickStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-            // Invalidate queues a repaint, so chartPictureBox_Paint redraws all three traces from
+            // The gap since the previous snapshot is capped, so one long stall cannot draw over
+            // the lock traces above its band.
+            durationFieldPlot.Update(Math.Min(dur, MaxPlottedDuration));
+
+            // Invalidate queues a repaint, so chartPictureBox_Paint redraws all four traces from
             // the updated buffers.
             chartPictureBox.Invalidate();
         }
@@ -183,6 +193,9 @@
             // The two lock traces sit in separate bands. In a 151-pixel box, bl lies at y = 41 for
             // 0 and y = 31 for 2. wj lies at y = 21 and y = 11.
             blFieldPlot.PaintChart(g, 110, 20, height, 4, lockPen);
+            // The time between snapshots sits just below the lock traces. In a 151-pixel box it
+            // runs from y = 63 for 0 ms to y = 43 for MaxPlottedDuration.
+            durationFieldPlot.PaintChart(g, 88, 20, height, MaxPlottedDuration, durationPen);
         }
 
         public void setPaintLabel(string text)
